In rule conditions on date columns, an offset after the current-date placeholder can only be a bare number of days. "<<Current Date>>+1 month" and even "<<Current Date>>+5 days" are silently treated as no offset, so the rule compares against today and matches the wrong records. Let the offset carry a unit: days, weeks, months or years, written as a word (singular or plural) or its first letter, in any letter case, with or without a space. All six comparison operators should accept it. A bare number must still mean days, and an unknown unit must still mean no offset.

Six comparison operators build a date condition from the current-date placeholder plus an offset: equal, not equal, and the four ordering ones. In each, the branch for a value that contains the placeholder splits the text on ">>", takes element 1 and puts it through DayOffset inside a DATEADD whose first argument is the fixed text DAY. The number is therefore the only thing a rule author controls, and it always counts days.

The comment in the equality branch states the other half of the problem: a part after ">>" that is not a whole number counts as no offset. That is a sensible fallback for junk, but "+1 month" is not junk. It is the natural way to say what the rule means, and it lands in the same bucket as nonsense. The result is valid SQL that quietly asks a different question.

Take "<<Current Date>>+1 month" under the less-than operator. Split on ">>", element 1 is "+1 month", which is not a whole number, so the condition reads " <  DATEADD(DAY,0," followed by the CONVERT of the date marker. A rule meant to catch everything due within a month catches only what is before today. With the unit understood, the same value gives " <  DATEADD(MONTH,1," and the same CONVERT, which is what the author wrote.

Writing 30 instead of a month is no real substitute. Months and years differ in length, so a fixed day count drifts away from the calendar, while DATEADD already knows how to step by calendar parts. The database does the hard work once the right date part is in the text, so the gap lies entirely in how the offset is read here.

The reading does not belong in the six branches. They already repeat the split and the long DATEADD string, and adding unit handling to each would multiply the places where they could disagree. I move the split, the unit and the DATEADD text into one private helper, CurrentDateOperand, and each branch keeps only its operator in front of the call. That also means the operators cannot end up accepting different units.

I leave the operator text in the branches exactly as it stands, including the double space that five of the six put after the operator in this branch. The spacing makes no difference to SQL, but tidying it would change the generated text for every existing offset rule for no benefit. For a bare number the helper therefore has to produce the very same string as before, and it does: "<<Current Date>>+5" under equality still gives " = DATEADD(DAY,5," and the unchanged CONVERT with style 126.

To find the unit, the helper walks back from the end of the offset over letters, after ignoring trailing whitespace. For "+2 weeks" the letters are "weeks" and the number is "+2 " with its space; for "-3M" they are "M" and "-3". This needs no regular expression and no new import, and it accepts the unit with or without a space because whatever precedes the letters still goes to DayOffset. DayOffset keeps its name and its role of reducing the number to plain digits and a sign.

A second small helper, DatePartOfUnit, maps the letters to the date part. Each of the four units has three spellings: initial letter, singular and plural. It compares in upper case under the invariant culture, so the server's regional settings cannot change which units are recognised. A fixed list also means that the date part written into the SQL is always one of our own four words and never a piece of the rule's text.

When the letters are not a known unit, the helper leaves both the date part and the offset as they were. "<<Current Date>>+5 apples" therefore still sends "+5 apples" to DayOffset and still ends as DATEADD(DAY,0,...). I considered refusing such a value outright, but these branches have no error path, and existing rules may hold odd text that evaluates to today. Raising an exception there would be a separate decision with a wider effect.

One result does change for text that is already accepted. "<<Current Date>>+5 days" compares against today at present and will compare against five days from now. That is the point of the work, but saved rules with such a value will match differently, so it deserves a mention to whoever maintains them. Bare numbers, which are probably the bulk of saved rules, are not touched.

The letter M needs a firm meaning, since it could be read as minutes. The date operand converts the marker to char(10), which leaves no room for a time of day, so minutes would be pointless here and M means month. If the count before a known unit cannot be read, as in "+1.5 months", the count becomes 0 while the unit stays, giving DATEADD(MONTH,0,...), which is still the current date.

Two calendar consequences come from DATEADD itself and I accept them. A month added to 31 January lands on the last day of February, which is the usual expectation for due dates. A very large count can push the date out of the range the database supports, and years get there with a far smaller number than days do. A huge bare day count already has that problem, so I do not add a limit for the new units alone.

The comments have to follow the code. The explanation of the split moves from the equality branch into the helper, and the remarks in the not-equal and greater-than branches that point to that split need new wording. The file header says that the class normalises day offsets through DayOffset, which would be only part of the story, so it names the new step too. GetSchemaRuleText is apart from all this: the header notes that it does not call the condition builder, and the personal-folder code that fetches that schema gets the same tables as before.

A test should pin the exact strings, since the text is the product. The most valuable cases are "+5" staying identical for all six operators, "+1 month", "-2W" and "+1YEARS" yielding MONTH with 1, WEEK with -2 and YEAR with 1, and "+5 apples" yielding DAY with 0. An offset with trailing whitespace after the unit, such as "+5 days ", should also give five days. As the condition builder is private, such a test probably has to go through whichever rule method calls it, and that route still has to be chosen.

@@ -3,7 +3,8 @@
  * that describes rule input. MakingCondition turns each Operator into the text that follows a
  * column name. It quote-escapes values with EscapeQuotes and wraps them as N'...' literals. It
  * writes user and date placeholders into the SQL as _#WRENCH_TAG_START#_..._#WRENCH_TAG_END#_
- * markers, and normalises day offsets through DayOffset. GetSchemaRuleText does not call the
+ * markers. CurrentDateOperand reads current-date offsets in days, weeks, months or years, and
+ * DayOffset normalises the number in them. GetSchemaRuleText does not call the
  * condition builder; it shares only the moBaton field, which it passes to the diagnostics and
  * tools helpers.
  */
@@ -116,14 +117,9 @@
                         }
                         else if (sPropertyValue.Contains("<<Current Date>>"))
                         {
-                            // Splitting "<<Current Date>>+5" on ">>" gives ["<<Current Date",
-                            // "+5"], so element 1 is the offset and DayOffset turns it into 5,
-                            // producing DATEADD(DAY,5,...). Text after a second ">>" falls into
-                            // later elements and is ignored.
-                            string[] arrOfSplit = sPropertyValue.Split(new string[] { ">>" }, StringSplitOptions.None);
-                            // A part after ">>" that is not a whole number, an empty one too,
-                            // counts as no offset.
-                            sConditionString = " = " + "DATEADD(DAY," + DayOffset(arrOfSplit[1]) + ",CONVERT(char(10),'_#WRENCH_TAG_START#_CurrentDate_#WRENCH_TAG_END#_', 126))";
+                            // "<<Current Date>>+5" gives DATEADD(DAY,5,...) and
+                            // "<<Current Date>>+1 month" gives DATEADD(MONTH,1,...).
+                            sConditionString = " = " + CurrentDateOperand(sPropertyValue);
                         }
                         else
                         {
@@ -162,10 +158,8 @@
                         }
                         else if (sPropertyValue.Contains("<<Current Date>>"))
                         {
-                            // Same ">>" split as under EqualTo; only element 1 is read as the day
-                            // offset.
-                            string[] arrOfSplit = sPropertyValue.Split(new string[] { ">>" }, StringSplitOptions.None);
-                            sConditionString = " <>  " + "DATEADD(DAY," + DayOffset(arrOfSplit[1]) + ",CONVERT(char(10),'_#WRENCH_TAG_START#_CurrentDate_#WRENCH_TAG_END#_', 126))";
+                            // Same offset handling as under EqualTo.
+                            sConditionString = " <>  " + CurrentDateOperand(sPropertyValue);
                         }
                         else
                         {
@@ -225,10 +219,9 @@
                         }
                         else if (sPropertyValue.Contains("<<Current Date>>"))
                         {
-                            // Same ">>" split as under EqualTo; "<<Current Date>>-1" yields
+                            // Same offset handling as under EqualTo; "<<Current Date>>-1" yields
                             // DATEADD(DAY,-1,...).
-                            string[] arrOfSplit = sPropertyValue.Split(new string[] { ">>" }, StringSplitOptions.None);
-                            sConditionString = " >  " + "DATEADD(DAY," + DayOffset(arrOfSplit[1]) + ",CONVERT(char(10),'_#WRENCH_TAG_START#_CurrentDate_#WRENCH_TAG_END#_', 126))";
+                            sConditionString = " >  " + CurrentDateOperand(sPropertyValue);
                         }
                         else
                         {
@@ -252,8 +245,7 @@
                         }
                         else if (sPropertyValue.Contains("<<Current Date>>"))
                         {
-                            string[] arrOfSplit = sPropertyValue.Split(new string[] { ">>" }, StringSplitOptions.None);
-                            sConditionString = " >=  " + "DATEADD(DAY," + DayOffset(arrOfSplit[1]) + ",CONVERT(char(10),'_#WRENCH_TAG_START#_CurrentDate_#WRENCH_TAG_END#_', 126))";
+                            sConditionString = " >=  " + CurrentDateOperand(sPropertyValue);
                         }
                         else
                         {
@@ -275,8 +267,7 @@
                         }
                         else if (sPropertyValue.Contains("<<Current Date>>"))
                         {
-                            string[] arrOfSplit = sPropertyValue.Split(new string[] { ">>" }, StringSplitOptions.None);
-                            sConditionString = " <  " + "DATEADD(DAY," + DayOffset(arrOfSplit[1]) + ",CONVERT(char(10),'_#WRENCH_TAG_START#_CurrentDate_#WRENCH_TAG_END#_', 126))";
+                            sConditionString = " <  " + CurrentDateOperand(sPropertyValue);
                         }
                         else
                         {
@@ -298,8 +289,7 @@
                         }
                         else if (sPropertyValue.Contains("<<Current Date>>"))
                         {
-                            string[] arrOfSplit = sPropertyValue.Split(new string[] { ">>" }, StringSplitOptions.None);
-                            sConditionString = " <=  " + "DATEADD(DAY," + DayOffset(arrOfSplit[1]) + ",CONVERT(char(10),'_#WRENCH_TAG_START#_CurrentDate_#WRENCH_TAG_END#_', 126))";
+                            sConditionString = " <=  " + CurrentDateOperand(sPropertyValue);
                         }
                         else
                         {
@@ -339,6 +329,67 @@
         private static string EscapeQuotes(string sValue)
         {
             return sValue == null ? sValue : sValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the DATEADD expression for a value that holds the current-date placeholder and
+        /// an offset. The offset is a whole number with an optional unit after it; without a unit
+        /// it counts days. The value must contain the placeholder.
+        /// </summary>
+        private static string CurrentDateOperand(string sPropertyValue)
+        {
+            // Splitting "<<Current Date>>+5" on ">>" gives ["<<Current Date", "+5"], so element 1
+            // is the offset. Text after a second ">>" falls into later elements and is ignored.
+            string sOffset = sPropertyValue.Split(new string[] { ">>" }, StringSplitOptions.None)[1];
+            string sDatePart = "DAY";
+
+            // The unit is the run of letters that ends the offset, so "+2 weeks" has the number
+            // "+2 " and the unit "weeks".
+            string sTrimmed = sOffset.TrimEnd();
+            int iUnitStart = sTrimmed.Length;
+            while (iUnitStart > 0 && char.IsLetter(sTrimmed[iUnitStart - 1]))
+            {
+                iUnitStart--;
+            }
+
+            // An unknown unit stays in the offset, which then does not parse and counts as 0 days.
+            string sUnitPart = DatePartOfUnit(sTrimmed.Substring(iUnitStart));
+            if (sUnitPart != null)
+            {
+                sDatePart = sUnitPart;
+                sOffset = sTrimmed.Substring(0, iUnitStart);
+            }
+
+            return "DATEADD(" + sDatePart + "," + DayOffset(sOffset) + ",CONVERT(char(10),'_#WRENCH_TAG_START#_CurrentDate_#WRENCH_TAG_END#_', 126))";
+        }
+
+        /// <summary>
+        /// Maps an offset unit, in any letter case, to the SQL date part for DATEADD. Returns null
+        /// when the text is empty or not a known unit.
+        /// </summary>
+        private static string DatePartOfUnit(string sUnit)
+        {
+            switch (sUnit.ToUpperInvariant())
+            {
+                case "D":
+                case "DAY":
+                case "DAYS":
+                    return "DAY";
+                case "W":
+                case "WEEK":
+                case "WEEKS":
+                    return "WEEK";
+                case "M":
+                case "MONTH":
+                case "MONTHS":
+                    return "MONTH";
+                case "Y":
+                case "YEAR":
+                case "YEARS":
+                    return "YEAR";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
